A device can hold two SD cards of which only one is assignable. Today the unassignable card still counts when the selector decides how to hand out cards, so the cameras go through the assignment service although there is nothing to choose. If that call fails, they can end up with no SD storage information despite a usable card. The service is also handed cards that fail the assignable check. Unassignable SD cards should have no influence: a lone assignable card goes straight to every camera, and the service only ever chooses among assignable cards.

The selector has two ways to hand out SD cards. In one, every camera gets an SdCardStorageInformation around the same assignable disk. In the other, the assignment service decides which camera uses which card. The trouble is in how it picks between them. The list supportedSdCards holds only disks that pass DiskExtensions.IsAssignableSDCard, but the branch ignores that list and asks whether disks.Count(d => d.IsSDCard) is greater than 1. That counts every SD card on the device, usable or not.

So the assignable rule holds on one path and is skipped on the other. The comment on supportedSdCards says as much: the check picks candidates for the single-card path only. Once a second card is present, the service gets the complete disk list, and this class no longer has a say in which cards are eligible. The service may well filter for itself, but that still has to be checked, and the selector already knows the rule, so it should not depend on it.

Take a device with card A, assignable, and card B, an SD card that fails the check. Under the present lines supportedSdCards contains only A, yet the count of SD cards is 2, so 2 > 1 sends the cameras to the service with both A and B. If the service throws a VapixException, the comment beside the call states the consequence: the exception is only logged and cameras may be left without SD storage information. With the new condition supportedSdCards.Count is 1, the service is not called, and each camera gets an information object around A.

The second example is a device with assignable cards A and B, an unassignable card C, and a disk D that is not an SD card. Today the service receives A, B, C and D. There really is a choice here, so the service should still be asked, and supportedSdCards.Count is 2, which keeps that route. What changes is the input: it becomes A, B and D, in the same order as before. C can no longer be picked, whatever the service does internally.

I considered changing only the condition. That cures the first example but leaves the second with an unassignable card in the list, so the same inconsistency would survive one card further along. The other tempting shortcut is to pass supportedSdCards to the service directly. That would also drop every disk that is not an SD card. The service takes the action rules along with the disks and probably relates one to the other, and a rule may refer to a disk of another kind. I don't want to take those away for no reason, so the filter removes an SD card only when it fails the check and lets everything else through.

Another option is to leave the routing alone and fall back to the first assignable card when the service fails. I reject that for this problem. With two assignable cards, a failure could come after some cameras already have their card, and a blanket fallback would overwrite those choices. With one assignable card there is no decision to delegate, so not making the call is simpler than recovering from it. The behaviour when the service fails among several assignable cards stays as it is: the exception is logged and cameras may lack information.

On the single-card path, the else branch currently means at most one SD card of any kind; with the new condition it means exactly one assignable card, provided the case of none has already been handled, which the header describes as leaving the cameras untouched. That makes Single() a more honest expression than First(): the wrapped disk is the only candidate, not the first of possibly several. Each camera still gets its own information object, as before.

The usual configurations should behave the same. One assignable card alone takes the direct path before and after. Two assignable cards with no unassignable one go to the service before and after, with the same disks in the same order, though as a new list rather than the original object. The difference a caller can notice is limited to devices that have an unassignable SD card beside at least one assignable card: either the service is no longer called, or it receives a list without that card.

Several comments would become false and need to follow the code. The file header speaks of several SD cards where it now has to say several assignable ones, the remark about counting every card describes the very behaviour being corrected, and the note on supportedSdCards limits the rule to one path. The parameter of DetermineSDCardsToUseAsync also deserves a name that says it carries candidates instead of everything on the device.

Tests should pin the routing and the input separately. With one assignable and one unassignable card, the service mock must never be called and every camera must hold information about the assignable card, whichever of the two comes first in the list. With two assignable cards, one unassignable card and one disk of another kind, the service must be called once, with the unassignable card absent and the other three present in order. A case with two assignable cards alone guards the existing route.

@@ -1,8 +1,10 @@
 /*
  * Storage selector plugin at SD card priority that assigns SD card storage information to wizard
- * cameras. If the disks include no assignable SD card, the cameras are left untouched. With
- * several SD cards, the assignment service decides which camera gets which. Otherwise every camera
- * on the device gets the single assignable card.
+ * cameras. Only assignable SD cards count: a card that is present but not assignable neither
+ * affects how the cards are handed out nor is offered to a camera. If the disks include no
+ * assignable SD card, the cameras are left untouched. With several assignable SD cards, the
+ * assignment service decides which camera gets which. Otherwise every camera on the device gets
+ * the single assignable card.
  */
 using Axis.Vapix.ActionRules;
 using Axis.Vapix.Disks;
@@ -33,8 +35,8 @@
             IReadOnlyList<Disk> disks,
             CancellationToken ct)
         {
-            // Only cards passing DiskExtensions.IsAssignableSDCard are candidates for the
-            // single-card path.
+            // Only cards passing DiskExtensions.IsAssignableSDCard are candidates, both when one
+            // card is shared by all cameras and when the assignment service chooses.
             var supportedSdCards = disks
                 .Where(d => DiskExtensions.IsAssignableSDCard(d))
                 .ToList();
@@ -44,37 +46,53 @@
                 return;
             }
 
-            // This counts every SD card, not only the assignable ones. Two cards with one
-            // assignable still go to the assignment service, which receives the full disk list.
-            if (disks.Count(d => d.IsSDCard) > 1)
+            // Only assignable cards count here. A second card that cannot be assigned leaves
+            // nothing to decide, so the cameras then share the one assignable card.
+            if (supportedSdCards.Count > 1)
             {
-                /* When there are multiple SD cards determine which cameras should use which SD card.
+                /* When there are multiple assignable SD cards determine which cameras should use
+                 * which SD card. Cards that cannot be assigned are kept out of that choice.
                  */
-                await DetermineSDCardsToUseAsync(disks, camerasOnDevice, actionRules, ct);
+                await DetermineSDCardsToUseAsync(
+                    ExcludeUnassignableSDCards(disks),
+                    camerasOnDevice,
+                    actionRules,
+                    ct);
             }
             else
             {
                 foreach (var camera in camerasOnDevice)
                 {
-                    // Each camera gets its own information object, but all of them wrap the same
-                    // first assignable disk.
-                    camera.StorageInformation = new SdCardStorageInformation(supportedSdCards.First());
+                    // Each camera gets its own information object, but all of them wrap the only
+                    // assignable disk.
+                    camera.StorageInformation = new SdCardStorageInformation(supportedSdCards.Single());
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the disks without the SD cards that cannot be assigned. Disks that are not SD
+        /// cards are kept, and the order is unchanged.
+        /// </summary>
+        private static IReadOnlyList<Disk> ExcludeUnassignableSDCards(IEnumerable<Disk> disks)
+        {
+            return disks
+                .Where(d => !d.IsSDCard || DiskExtensions.IsAssignableSDCard(d))
+                .ToList();
+        }
+
         private async Task DetermineSDCardsToUseAsync(
-            IEnumerable<Disk> disks,
+            IEnumerable<Disk> candidateDisks,
             IEnumerable<WizardCamera> camerasOnDevice,
             IEnumerable<ActionRule> deviceActionRules,
             CancellationToken ct)
         {
             try
             {
-                // A VapixException from the assignment is only logged. Cameras may then be left
-                // without SD storage information.
+                // A VapixException from the assignment is only logged. Cameras on a device with
+                // several assignable cards may then be left without SD storage information.
                 await this.sdCardAssignmentService.AssignSDCardsAsync(
-                    disks,
+                    candidateDisks,
                     camerasOnDevice,
                     deviceActionRules,
                     ct
